Vertical columns have no way to let closing punctuation hang. When only an ideographic or fullwidth comma or full stop passes the column end, the character before it is pushed to the next column too, leaving a gap that justification then has to spread.

Callers should be able to ask for such a mark to sit just past the column end, one mark per column. When asked, justifying that column should bring the text before the mark flush with the end and leave the mark outside. Both must be off by default, so existing layouts stay exactly as they are.

The fitting loop in Columns works chunk by chunk. It takes trimmedEnd, measures the chunk as cw, and if used + cw exceeds available + Epsilon while the column already holds something, the whole chunk goes to the next column. Nothing in that test asks what the overflowing part is. A closing mark such as 。 normally has no break opportunity before it, so it probably always shares a chunk with the character it follows, and that character gets dragged along whenever the mark alone is too much.

Japanese and Chinese vertical setting has a customary answer: the comma or full stop may stand just outside the text block. I want that as an option on Columns and not as a new default, because it changes where a column breaks whenever only its closing mark overflows. The layouter calls Columns with its two indents and Justify with a column and an extent. A trailing optional parameter on each method keeps those calls compiling and giving what they give now. The cost is that hanging only shows up once a caller asks for it.

Take 一二三四。五 with every character advancing 10 and a length of 40, and assume the chunks are 一, 二, 三, 四。 and 五. Today used is 30 when the fourth chunk arrives with cw 20. Since 50 is over 40, the column closes as 一二三 with length 30, and 四。 starts the next one. With hanging on, the chunk without its mark measures 10, and 30 + 10 fits. The column becomes 一二三四。 with length 50, and the next column starts at 五.

The simplest way to get there is to let the loop carry on and not break out on the spot. If I closed the column immediately with next at the chunk end, a mark directly before a hard break would leave that break to open a column of its own, producing a spurious empty one. By accepting the chunk and going round again, the existing check at the top of the loop consumes the hard break or the text end as it always does. If ordinary text follows, the wrap test closes the column.

That wrap test needs one reinforcement. After a hang, used is normally above available, so the next chunk overflows by itself. Trailing spaces are added to used as well, though, and with strong negative letter spacing they could pull it back under the limit. So I record the position of the hanging mark for the column and treat any further chunk as a wrap once it is set. The same record stops a second mark from hanging in one column.

The emergency split also has to stand aside. It fires when the first chunk of a column is too long, and a chunk that is too long only because of its final mark should hang instead of being cut. If the chunk without the mark is still too long, the hang test fails and the split proceeds as before. A mark inside a combined piece must not hang, because that piece advances as one unit and cannot be taken apart.

I keep the set of marks small: 、 。 ， and ． only. Closing brackets are not usually hung, and a chunk ending in 。」 therefore wraps as it does today. Only the last character after trimming spaces is examined, so in 。。 just the second mark can go outside. Widening the set later means changing a single constant.

Justification is the other half. Justify computes slack as length minus column.Length, which is negative for a column with a hanging mark, so the text before the mark would never be stretched. Suppose the length is 42 in the example above: slack is 42 − 50, or −8, while the four characters really have 2 to spread. With the option on, those four are justified alone over their three gaps, end at 42, and the mark is placed at 42, giving a column length of 52.

For that to work, Justify has to find the mark without looking into a piece's text. I would sooner have Compose end a piece just before the mark, so that the mark is always the last piece. Justify can then recognise the situation from geometry: more than one piece, a column longer than the length, and a last piece that starts within it. Compose takes the position as an optional argument whose default of −1 leaves piece building as it is. Splitting the piece could shift a kerning pair across the mark, which matters little, since the fit test measures the text without the mark as well.

Tests should pin the 40 and 42 examples, both with the option and without it. They should also cover a hanging mark directly before a hard break and at the end of the text, where no extra column may appear. A long unbreakable first chunk ending in a mark needs a case, as does 。」, which must still wrap. Ellipsize on a last column with a hanging mark should be checked too, since that column starts out longer than its limit.

@@ -14,6 +14,12 @@
     /// fills the column can wrap or be split because of floating-point rounding.
     /// </summary>
     private const double Epsilon = 1e-6;
+
+    /// <summary>
+    /// Closing marks that may hang past the column end: the ideographic and fullwidth
+    /// comma and full stop.
+    /// </summary>
+    private const string HangingMarks = "、。，．";
 
     /// <summary>
     /// Inclusive code point spans that are set upright in vertical text,
@@ -161,10 +167,12 @@
     /// <paramref name="maxColumns"/>. A paragraph that would need more
     /// leaves its remainder unconsumed (<see cref="VerticalColumn.Next"/> less
     /// than the end) — callers polish with <see cref="Ellipsize"/>.
+    /// With <paramref name="hangPunctuation"/> a closing comma or full stop that alone
+    /// overflows stays in its column as a last piece of its own, past the length.
     /// </summary>
     public static List<VerticalColumn> Columns(
         VerticalParagraph paragraph, int start, double length, int maxColumns,
-        double firstIndent = 0, double restIndent = 0)
+        double firstIndent = 0, double restIndent = 0, bool hangPunctuation = false)
     {
         string text = paragraph.Text;
         var result = new List<VerticalColumn>();
@@ -191,6 +199,7 @@
             int j = first, end = first;
             int next;
             int hardBreakAt = -1;           // the hard break that ended the column
+            int hangAt = -1;                // the mark hanging past the column end
             bool wrapped = false;
             while (true)
             {
@@ -225,15 +234,26 @@
                 }
                 int trimmedEnd = TrimSpaces(text, end, chunkEnd);
                 double cw = MeasureUpTo(paragraph, end, trimmedEnd, available + Epsilon);
-                // With content already in the column, an overflowing chunk wraps whole. Only an
-                // empty column falls through to the emergency split.
-                if (used + cw > available + Epsilon && j > first)
+                // A chunk that fits without its closing mark is kept, and the mark hangs. The loop
+                // goes on, so a hard break right after the mark still ends this column.
+                bool hangs = hangPunctuation && hangAt < 0 && used + cw > available + Epsilon
+                    && EndsHanging(paragraph, end, trimmedEnd)
+                    && used + MeasureUpTo(paragraph, end, trimmedEnd - 1, available + Epsilon)
+                        <= available + Epsilon;
+                if (hangs)
+                {
+                    hangAt = trimmedEnd - 1;
+                }
+                // With content already in the column, an overflowing chunk wraps whole, and so does
+                // any chunk after a hanging mark. Only an empty column falls through to the
+                // emergency split.
+                if (!hangs && (hangAt >= 0 || used + cw > available + Epsilon) && j > first)
                 {
                     next = end;
                     wrapped = true;
                     break;
                 }
-                if (cw > available + Epsilon && j == first)
+                if (!hangs && cw > available + Epsilon && j == first)
                 {
                     // Emergency break: no soft opportunity fits, so the chunk is
                     // split at the widest fitting unit boundary.
@@ -247,7 +267,7 @@
             }
             // The column shows [first, j) without trailing spaces. next can lie further on, past
             // those spaces or the hard break.
-            result.Add(Compose(paragraph, first, j, next, wrapped, indent));
+            result.Add(Compose(paragraph, first, j, next, wrapped, indent, hangAt));
             start0 = next;
             // The text ended on a hard break: set the empty column that follows it.
             if (hardBreakAt == text.Length - 1 && result.Count < maxUnits)
@@ -343,9 +363,22 @@
     /// <summary>
     /// Distributes a column's unused length evenly between its units along the
     /// reading axis. Combined pieces count as one unit — tate-chū-yoko never spreads.
-    /// </summary>
-    public static VerticalColumn Justify(VerticalColumn column, double length)
-    {
+    /// With <paramref name="hangPunctuation"/> a last piece that hangs past the length
+    /// stays outside it, and only the pieces before it are spread.
+    /// </summary>
+    public static VerticalColumn Justify(VerticalColumn column, double length, bool hangPunctuation = false)
+    {
+        int last = column.Pieces.Count - 1;
+        if (hangPunctuation && last > 0 && column.Length > length + Epsilon
+            && column.Pieces[last].Offset <= length + Epsilon)
+        {
+            // The body is justified as a column of its own, and the mark follows its new end.
+            VerticalPiece mark = column.Pieces[last];
+            VerticalColumn body = Justify(
+                column with { Pieces = column.Pieces.Take(last).ToList(), Length = mark.Offset }, length);
+            var hung = new List<VerticalPiece>(body.Pieces) { mark with { Offset = body.Length } };
+            return body with { Pieces = hung, Length = body.Length + mark.Advance };
+        }
         int units = column.Pieces.Sum(p => p.Units);
         double slack = length - column.Length;
         // Fewer than two units leave no gap to widen. A column already at or over length is
@@ -514,15 +547,23 @@
         return i;
     }
 
+    /// <summary>Whether [start, end) closes with a mark that may hang. A mark inside a
+    /// combined piece never does.</summary>
+    private static bool EndsHanging(VerticalParagraph paragraph, int start, int end)
+        => end > start && HangingMarks.Contains(paragraph.Text[end - 1])
+            && paragraph.OrientationOf[end - 1] != VerticalOrientation.Combined;
+
     private static VerticalColumn Compose(
-        VerticalParagraph paragraph, int start, int end, int next, bool wrapped, double indent = 0)
+        VerticalParagraph paragraph, int start, int end, int next, bool wrapped, double indent = 0,
+        int hangAt = -1)
     {
         var pieces = new List<VerticalPiece>();
         double offset = indent;
         double pitch = paragraph.BasePitch;
         for (int i = start; i < end;)
         {
-            int e = PieceEnd(paragraph, i, end);
+            // A hanging mark always starts a piece of its own, which Justify relies on.
+            int e = PieceEnd(paragraph, i, i < hangAt ? hangAt : end);
             TextStyle style = paragraph.StyleOf[i];
             string slice = paragraph.Text[i..e];
             double advance = Advance(slice, style, paragraph.OrientationOf[i], out int units);
